Playing a notification sound works out from scratch, on every alert, whether its source is "Keine", one of the three built-in tones or a file. The default source of the most urgent sounds, "Wichtig", is recognised last, and file sources come after that. A sound set to "Keine" with vibration off still asks for the platform sound service, only to do nothing with it. Repeated alerts on a handset should not pay for this. Make replaying an unchanged source cheap, and let a fully silent sound finish without touching the sound service. Tones, file playback, vibration and saved settings must stay as they are.

The path that matters here is playSound, because it runs each time an alert goes off, while the settings behind it change only when somebody edits them or when they are loaded. Today it treats the source name as if it had never met it before. It fetches the sound service first, then compares the name with NoSoundSource, DefaultSoundInfo, DefaultSoundAlarm and DefaultSoundError in that order, and whatever matches none of them is taken as a file path.

That order is unlucky. In the program, the warnings for a lost GPS signal and a lost track are both built with "Wichtig", the last name in the chain, and the message sound is built with "Alarm", the one before it. So the sounds that matter most walk most of the chain on every alert, and a custom file walks all of it before its own branch begins.

The second piece of waste is the silent case. With "Keine" as the source and mVibrate false, the method still goes through ServiceManager.me().getSoundService(), then finds that there is no tone to play and no vibration to start. Everything needed to know that is already in the object before the service is asked for.

I want to be honest about the size of the gain. A string comparison that fails is cheap, and a single alert will not feel different. What I can remove is work that gives the same answer every time, plus a service lookup whose result goes unused. That is worth doing as long as the code stays as easy to follow as the chain is now, and I make no claim about measured times.

The cause is that the name is the only thing stored, and its meaning is derived at the latest possible moment. The fix is to store the meaning beside it: a small integer kind, together with the name that kind was worked out for. The constructor fills both from the default source, and fillFromHashtable refreshes them when a non-empty soundfile arrives. By the time an alert is due, the sorting has normally been done.

I cannot rely on those two moments alone. mSoundFile is a public field, and the settings view works with it and probably assigns it directly when the user picks another source. playSound is public too and accepts any name. So playSound still compares its argument with the remembered name and sorts again when they differ. That one comparison is the price of never playing a stale choice, and it is a good one: when the argument is the very string instance that was sorted, equality is settled by reference without looking at the characters.

Turning mSoundFile into a property that sorts on assignment would remove even that check, but it would not help a caller who hands playSound a different name, and it would replace a plain field that other code uses. Reordering the chain so that "Wichtig" comes first is simpler still, yet it only moves the cost onto the other names and leaves files at the end. Remembering the answer serves all five cases alike.

Another idea is to build the player for a custom file when the settings load, so that the first alert is quicker. I leave that alone. It would open files for sounds that may never go off, it needs the sound service at a point where it may not be ready, and it changes when errors appear. The file branch therefore keeps its body, its error handling and its place in the method, and only the way of reaching it differs.

Take a sound whose source is "Wichtig" with vibration on. Under the present lines each alert makes three comparisons that fail, against "Keine", "Standard" and "Alarm", and a fourth that succeeds, and then plays AlertType.ERROR. Under the new lines the constructor has already recorded SourceError, so each alert makes one comparison that succeeds, switches on the kind and plays the same AlertType.ERROR. Vibration follows as before, since that step still comes after the tone.

Now take "Keine" with vibration off. At present the service is fetched, the first comparison matches, and nothing else happens. With the change the remembered kind is SourceNone, mVibrate is false, and the method returns before it reaches ServiceManager. If vibration is on, the early return does not apply: the service is fetched, the switch does nothing for SourceNone, and playVibration runs. That distinction is the one most easily broken here, so the condition has to test both halves.

A path such as "/sounds/horn.wav" fails four comparisons today before its branch starts. Afterwards it matches the remembered name once and goes to the default case. If the user then switches to "Alarm", the remembered name no longer matches, the name is sorted once more, and the alert after that is back to a single comparison. Matching stays exact and case-sensitive, so "alarm" in lower case is still taken as a file, just as it is now.

A null name deserves a thought, because the constructor now looks at the source. Calling Equals on the constants rather than on the argument means that building a sound with a null default does not start to throw. In playSound the comparison is still made on the argument, so a null name fails there as it does today, only before the service lookup instead of after it. The one difference is with no sound service at all, where null used to pass unnoticed; the callers I know of pass real names, so I accept that.

There is also the question of two threads. If the source is changed on one while an alert plays on another, the name and the kind could for a moment belong to different sources, and one alert could sound with the wrong tone. The player is already kept in plain fields without a lock, so this class probably does not expect concurrent use, and I do not think a lock on the alert path is justified for it. Reading the kind into a local at least keeps a single call consistent from the early return through to the switch.

Tests should use a fake sound service and pin the observable results: each of the three tone names gives its own AlertType, "Keine" with vibration gives only a vibration, and "Keine" without it never asks for the service. The most valuable case assigns mSoundFile directly between two plays and expects the second to use the new source, since that is where a remembered answer could go stale. A further case should load a soundfile through fillFromHashtable and then play it, and check that an empty value leaves the earlier source in force.

@@ -3,7 +3,8 @@
  * source it uses. The source is one of three built-in alert names, the "none" name, or a file
  * path. fillFromHashtable loads the settings from a table, and toSerializedString writes them back
  * as key=value pairs with matching keys. play hands the chosen source to the platform sound
- * service and keeps a player for the last file used.
+ * service and keeps a player for the last file used. Which kind of source a name stands for is
+ * worked out when the name changes and remembered, so repeated plays do not sort it again.
  */
 using System;
 using pelvabex.util;
@@ -24,6 +25,13 @@
 		public const string DefaultSoundAlarm = "Alarm";
 		public const string DefaultSoundError = "Wichtig";
 		
+		/** Kinds of sound source */
+		private const int SourceNone = 0;
+		private const int SourceInfo = 1;
+		private const int SourceAlarm = 2;
+		private const int SourceError = 3;
+		private const int SourceFile = 4;
+		
 		public static bool SoundEnabled = true;
 		public static bool SoundDisabled = false;
 		
@@ -54,6 +62,10 @@
 		/** Sound player */
 		public ISoundPlayer mPlayer;
 		public string mPlayerFile;
+		
+		/** Source name that was sorted last, and the kind it stands for */
+		private string mSourceFile;
+		private int mSourceKind;
 		
 		/** Constructr */
 		public Sound(VectorNS soundCollection, string name, string description, bool enabled, string defaultSoundFile, bool vibrate)
@@ -63,6 +75,7 @@
 			mEnabled = enabled;
 			mDefaultSoundFile = defaultSoundFile;
 			mSoundFile = defaultSoundFile;
+			resolveSource(defaultSoundFile);
 			mVibrate = vibrate;
 			if (soundCollection != null)
 			{
@@ -81,7 +94,11 @@
 			string file = props.getString("soundfile");
 			// An empty soundfile value keeps the current file.
 			if (StringEx.Length(file) > 0)
+			{
 				mSoundFile = file;
+				// Sorted here, so that the first alert after loading does not have to.
+				resolveSource(file);
+			}
 		}
 		
 		/* To Serialized */
@@ -115,28 +132,53 @@
 			}
 		}
 		
+		/** Work out the kind of a source name and remember both. */
+		private void resolveSource(string file)
+		{
+			// Equals is called on the constants, so a null name does not throw here.
+			if (NoSoundSource.Equals(file))
+				mSourceKind = SourceNone;
+			else if (DefaultSoundInfo.Equals(file))
+				mSourceKind = SourceInfo;
+			else if (DefaultSoundAlarm.Equals(file))
+				mSourceKind = SourceAlarm;
+			else if (DefaultSoundError.Equals(file))
+				mSourceKind = SourceError;
+			else
+				mSourceKind = SourceFile;
+			mSourceFile = file;
+		}
+		
 		/** Play sound. */
 		public virtual void playSound(string file)
 		{
+			// mSoundFile can be set from outside and any name may be passed in, so the
+			// remembered name is checked on each call.
+			if (!file.Equals(mSourceFile))
+				resolveSource(file);
+			int kind = mSourceKind;
+			
+			// Neither tone nor vibration: the sound service is not needed.
+			if (kind == SourceNone && !mVibrate)
+				return ;
+			
 			ISoundService soundService = ServiceManager.me().getSoundService();
 			if (soundService != null)
 			{
-				if (!file.Equals(NoSoundSource))
+				switch (kind)
 				{
-					if (file.Equals(DefaultSoundInfo))
-					{
+					case SourceNone:
+						break;
+					case SourceInfo:
 						soundService.playSound(AlertType.INFO);
-					}
-					else if (file.Equals(DefaultSoundAlarm))
-					{
+						break;
+					case SourceAlarm:
 						soundService.playSound(AlertType.ALARM);
-					}
-					else if (file.Equals(DefaultSoundError))
-					{
+						break;
+					case SourceError:
 						soundService.playSound(AlertType.ERROR);
-					}
-					else
-					{
+						break;
+					default:
 						try
 						{
 							// A cached player for a different file is disposed before a new one is
@@ -158,7 +200,7 @@
 						{
 							Log.logErrorNoUi("play \"" + this + "\" E: " + err.ToString());
 						}
-					}
+						break;
 				}
 				// Vibration runs after the sound, even when the source is the none name, but not
 				// when there is no sound service.
